On the serial input window, a press of the decide button doesn't always get a clear answer. Empty input produces nothing on screen, a code too short to be valid still goes to the server, and pressing again before the reply sends the code twice. If a granted package has no fixed data, the player is told nothing. Every press should lead to a visible result: invalid codes turned down on the spot, ignoring surrounding spaces, one request at a time, a time-out message after 30 seconds without a reply, and every granted package announced.

I start from what a press of decide does today. FUNC_BTN_DECIDE takes the text from the edit, sets isRequest to true, and clears it only when the text is null or empty. In that case it writes a line to the console and returns true, so the player sees no reaction at all. Anything else goes out as it stands in an S_SEND_SERIAL_DATA.

The class already knows more about a valid code than it uses. SERIAL_MIN_LENGTH is 15, but the comment on SERIAL_MAX_LENGTH says that the handler checks only for empty text, not for length. The maximum is enforced by the edit through SetMaxChars, so only the lower bound is left open. A code that the client can already tell is wrong costs a round trip to the server.

The second gap is repetition. Nothing in the handler remembers that a code is already on its way. Two quick presses build two S_SEND_SERIAL_DATA objects and call MgrGVProtcol.Send twice with the same text. Both replies come back to the same pair of handlers, so a player who redeems a code once could see a reward dialog followed by an error about that same code. The protocol layer may put up a blocking overlay while it waits. That still has to be checked, but the window shouldn't depend on it for a code that grants items.

The third gap is in CB_SERIAL_S. It updates the present count and refreshes the status display, then looks up the item pack. When FindDataItemPack returns null, it returns true without a dialog. The grant is real and the count has moved, but the player is told nothing. A client whose fixed data lags behind the server would probably hit exactly this.

These look like separate faults, but they have one cause: the window has no notion of a code being under way from press to answer. I want that notion in the class, with each way out of it ending in a dialog. A code is turned down before sending, answered by success or failure, or given up after a wait. So I keep a flag and a start time, set by BeginSerialWait and cleared by EndSerialWait.

For input, I trim before I measure, and I send the trimmed text. Take "ABC". Today it isn't empty, so it is sent. Under the new lines its length is 3, below 15, so the invalid-number dialog appears and nothing is sent. Now take a sixteen-character code with two spaces in front. Today all eighteen characters are sent, while the new lines measure 16 and send only the code itself. Fourteen characters plus a trailing space come to 15 untrimmed but 14 trimmed, so they are turned down.

I reuse General_MSG_GENERAL_SERIAL_ERROR_INVALID_NUMBER for the local refusal instead of asking for a new text, because new messages live in fixed data that I can't extend from here. It is probably the wording the server's own refusal leads to, so the player reads the same thing either way. Empty and missing text get the same dialog, which replaces the console line. A null from GetText is still safe, since IsNullOrEmpty is tested before Trim is called.

The waiting test comes before the length test. While a code is under way, a press does nothing, even if the player has meanwhile typed something short, because an error dialog about a second code would be confusing when the first answer is still due. The handler still returns true for every COMMAND, as it does today, so command routing doesn't change. This is the one press with no dialog of its own; its answer is the one already on its way.

I set the flag before calling Send, not after. If the protocol layer ever answers inside Send, for instance when there is no connection, the callback clears the flag first, and setting it afterwards would leave the window locked with nothing pending. With the flag raised first, both orders end in the right state.

A flag that only a reply can clear is dangerous, so it needs a limit. Update already runs each frame and calls base.Update, which makes it the natural place. After 30 seconds it ends the wait and shows General_MSG_GENERAL_SERIAL_ERROR_TIME_OUT. I measure with Time.realtimeSinceStartup because a changed time scale shouldn't stretch the wait. If the protocol layer has its own time-out, it should be shorter than 30 seconds, so that its failure reply arrives first and only one dialog appears. That value needs checking.

A reply can still come in after the wait has run out. I don't discard it. A late success means that something was granted, so CB_SERIAL_S must still update the count and name the reward, even though a time-out message came before. If the player has sent again in the meantime, the late reply also ends the second wait early. That is a small looseness, but the reply types as used here offer no request number to match against, and I won't change the protocol for it.

For a pack without fixed data, I fall back to the pack ID as its name in the usual package message. With SERIAL_ITEM_PACK_ID at 12 and no entry, today's handler shows nothing, whereas the new one announces a package called 12. It isn't pretty, but it is truthful and gives support something to go on. The plain item message would be worse, since SERIAL_TYPE and SERIAL_ITEM_ID probably mean nothing for a pack. Choosing this text moves into GetReceivedMes, so the success handler has one exit and always opens a dialog.

Five situations now end in the same confirm dialog, so ShowSerialMes builds it once with the same type, colour and callback as now. The failure handler keeps its own choice of text in str and just hands it over. The window is created through MgrWnd.CreateWindow with an InfoWnd by the serial view, and that needs nothing new: the constructor and the size functions stay as they are, and each new instance starts with no wait.

A test should pin down that empty, blank and fourteen-character input shows the dialog and sends nothing, and that fifteen characters are sent. It should check that a second press before the reply sends nothing, and that a press after either reply sends again. It should also cover a reply that never comes, which gives one time-out dialog and then frees the button, a success reply after that time-out, which still shows the reward, and an unknown pack ID, which still produces a message.

@@ -2,23 +2,32 @@
  * Builds a serial-code entry dialog with a guide label, a decide button, a text edit and a caution
  * label, and sets the footer guide text. OnCreate registers the decide command and the success and
  * failure handlers for E_PROTO.SERIAL, so a reply is handled only after the window has been
- * created. Pressing decide reads the edit text, skips empty input, and sends the rest as
- * S_SEND_SERIAL_DATA. The reply lands in CB_SERIAL_S or CB_SERIAL_F, and each of these opens a
- * confirm-message dialog with FUNC_SERIAL_INPUT_CALLBACK, which does nothing.
+ * created. Pressing decide trims the edit text, turns down a code shorter than SERIAL_MIN_LENGTH,
+ * and sends the rest as S_SEND_SERIAL_DATA. Only one code is under way at a time: further presses
+ * are ignored until the reply lands in CB_SERIAL_S or CB_SERIAL_F, or until SERIAL_WAIT_SECONDS
+ * have passed. Every one of these outcomes opens a confirm-message dialog with
+ * FUNC_SERIAL_INPUT_CALLBACK, which does nothing.
  */
 using UnityEngine;
 
 public class GVWndSerialInput : WndBase {
+    /// <summary>
+    /// Shortest code that FUNC_BTN_DECIDE sends, counted without surrounding white space.
+    /// </summary>
     private const ushort SERIAL_MIN_LENGTH = 15;
     /// <summary>
-    /// Caps the edit's character count through SetMaxChars; FUNC_BTN_DECIDE itself checks only for
-    /// empty text, not for length.
+    /// Caps the edit's character count through SetMaxChars; FUNC_BTN_DECIDE itself checks only the
+    /// lower bound.
     /// </summary>
     private const ushort SERIAL_MAX_LENGTH = 19;
 
     #region -Constant-
     private const int DEF_WIDTH = 120;
     private const int DEF_HEIGHT = 40;
+    /// <summary>
+    /// How long a sent code holds back the next one when no reply comes at all.
+    /// </summary>
+    private const float SERIAL_WAIT_SECONDS = 30.0f;
     #endregion
 
     /// <summary>
@@ -30,6 +39,12 @@
     private int ID_BTN_DECIDE = MgrWnd.GetNewWindowID();
     private int ID_EDIT_CHAT = MgrWnd.GetNewWindowID();
 
+    /// <summary>
+    /// True from the sending of a code until its reply arrives or the wait runs out.
+    /// </summary>
+    private bool m_isSerialWaiting = false;
+    private float m_fSerialWaitStart = 0.0f;
+
     public GVWndSerialInput()
         : base() {
     }
@@ -42,6 +57,14 @@
     // Update is called once per frame
     void Update() {
         base.Update();
+
+        // Without this limit a lost reply would leave the decide button dead until the window is
+        // opened again. Real time is used so that the time scale has no influence.
+        if (m_isSerialWaiting == true
+            && Time.realtimeSinceStartup - m_fSerialWaitStart >= SERIAL_WAIT_SECONDS) {
+            EndSerialWait();
+            ShowSerialMes(MgrGVFix.GetMes(E_SYS_MES.General_MSG_GENERAL_SERIAL_ERROR_TIME_OUT));
+        }
     }
 
     public override void OnCreate() {
@@ -98,6 +121,44 @@
         return 461;
     }
 
+    private void BeginSerialWait() {
+        m_isSerialWaiting = true;
+        m_fSerialWaitStart = Time.realtimeSinceStartup;
+    }
+
+    private void EndSerialWait() {
+        m_isSerialWaiting = false;
+    }
+
+    /// <summary>
+    /// Shows the outcome of a press of decide in a confirm dialog.
+    /// </summary>
+    private void ShowSerialMes(string _msg) {
+        WndParamYesNo param = new WndParamYesNo(WndParamYesNo.E_TYPE.CONFIRM_MES, _msg, DefsCol.UI);
+        GVWndYesNo.Create(param, FUNC_SERIAL_INPUT_CALLBACK);
+    }
+
+    /// <summary>
+    /// Builds the text for a granted code. A positive SERIAL_ITEM_PACK_ID means a package was
+    /// granted, so the text names the pack. Otherwise it names a single reward and its count.
+    /// </summary>
+    private string GetReceivedMes(S_RECV_SERIAL_DATA _recv) {
+        if (_recv.SERIAL_ITEM_PACK_ID > 0) {
+            // A pack without fixed data is still announced, with its ID in place of the name.
+            string packName = _recv.SERIAL_ITEM_PACK_ID.ToString();
+            S_FIX_ITEM_PACK rDepotPack = MgrGVFix.FindDataItemPack(_recv.SERIAL_ITEM_PACK_ID);
+            if (rDepotPack != null) {
+                packName = rDepotPack.NAME.ToString();
+            }
+            return MgrGVFix.GetMes(E_SYS_MES.General_MSG_GENERAL_SERIAL_GET_ITEM_PACKAGE, packName);
+        }
+
+        // The reward name comes from SERIAL_TYPE and SERIAL_ITEM_ID, and SERIAL_NUM is passed
+        // into the message as text.
+        string item_name = DefsReward.GetRewardName(_recv.SERIAL_TYPE, _recv.SERIAL_ITEM_ID, false);
+        return MgrGVFix.GetMes(E_SYS_MES.General_MSG_GENERAL_SERIAL_GET_ITEM, item_name, _recv.SERIAL_NUM.ToString());
+    }
+
     #endregion
 
     #region -CallBack Function-
@@ -108,8 +169,9 @@
     #endregion
 
     /// <summary>
-    /// Returns true for a COMMAND whether or not a request was sent; any other command type returns
-    /// false.
+    /// Sends the typed code, or shows a dialog if it is too short. Does nothing while an earlier
+    /// code is still waiting for its reply. Returns true for a COMMAND whether or not a request was
+    /// sent; any other command type returns false.
     /// </summary>
     protected bool FUNC_BTN_DECIDE(int _type, object _param) {
         if (_type == (int)E_COMMAND_TYPE.COMMAND) {
@@ -120,19 +182,22 @@
                 serial = edit.GetText();
             }
 
-            bool isRequest = true;
+            // The answer to the earlier code is still due, so this press is dropped.
+            if (m_isSerialWaiting == true) {
+                return true;
+            }
 
             //check serial code
-            if (string.IsNullOrEmpty(serial) == true) {
-                Debug.Log("Serial Code is EMPTY");
-                isRequest = false;
-            }
-
-            if (isRequest == true) {
-                S_SEND_SERIAL_DATA send = new S_SEND_SERIAL_DATA();
-                send.MSG = serial;
-                MgrGVProtcol.Send(E_PROTO.SERIAL, send);
-            }
+            if (string.IsNullOrEmpty(serial) == true || serial.Trim().Length < SERIAL_MIN_LENGTH) {
+                ShowSerialMes(MgrGVFix.GetMes(E_SYS_MES.General_MSG_GENERAL_SERIAL_ERROR_INVALID_NUMBER));
+                return true;
+            }
+
+            S_SEND_SERIAL_DATA send = new S_SEND_SERIAL_DATA();
+            send.MSG = serial.Trim();
+            // The wait begins before Send, so a reply handled inside Send can already end it.
+            BeginSerialWait();
+            MgrGVProtcol.Send(E_PROTO.SERIAL, send);
 
             return true;
         }
@@ -146,32 +211,14 @@
     /// shows what was received.
     /// </summary>
     protected bool CB_SERIAL_S(E_PROTO _proto, object _param) {
+        EndSerialWait();
         S_RECV_SERIAL_DATA recv = _param as S_RECV_SERIAL_DATA;
         
         MgrGVPlayer.STATUS.SetPresentNum(recv.SERIAL_AFTER_PRESENT_BOX_NUM);
         GVWndPlayerStatus.NotifyUpdate();
 
-        // A positive SERIAL_ITEM_PACK_ID means a package was granted, so the message names the
-        // pack. Otherwise it names a single reward and its count.
-        if(recv.SERIAL_ITEM_PACK_ID > 0) {
-            S_FIX_ITEM_PACK rDepotPack = MgrGVFix.FindDataItemPack(recv.SERIAL_ITEM_PACK_ID);
-            // If the pack ID has no fixed data, the handler returns without a dialog, although the
-            // present count above has already been updated.
-            if(rDepotPack == null) {
-                return true;
-            }
-            string packName = rDepotPack.NAME.ToString(); 
-            string packMsg = MgrGVFix.GetMes(E_SYS_MES.General_MSG_GENERAL_SERIAL_GET_ITEM_PACKAGE, packName);
-            WndParamYesNo param = new WndParamYesNo(WndParamYesNo.E_TYPE.CONFIRM_MES, packMsg, DefsCol.UI);
-            GVWndYesNo.Create(param, FUNC_SERIAL_INPUT_CALLBACK);
-        } else {
-            // The reward name comes from SERIAL_TYPE and SERIAL_ITEM_ID, and SERIAL_NUM is passed
-            // into the message as text.
-            string item_name = DefsReward.GetRewardName(recv.SERIAL_TYPE, recv.SERIAL_ITEM_ID, false);
-            string msg = MgrGVFix.GetMes(E_SYS_MES.General_MSG_GENERAL_SERIAL_GET_ITEM, item_name, recv.SERIAL_NUM.ToString());
-            WndParamYesNo param = new WndParamYesNo(WndParamYesNo.E_TYPE.CONFIRM_MES, msg, DefsCol.UI);
-            GVWndYesNo.Create(param, FUNC_SERIAL_INPUT_CALLBACK);
-        }
+        // Shown even when the wait has already run out, because the reward has been granted.
+        ShowSerialMes(GetReceivedMes(recv));
         return true;
     }
 
@@ -180,6 +227,7 @@
     /// 10 and any unlisted code share the invalid-number text.
     /// </summary>
     protected bool CB_SERIAL_F(E_PROTO _proto, object _param) {
+        EndSerialWait();
         S_RECV_SERIAL_DATA recv = _param as S_RECV_SERIAL_DATA;
 
         string str = string.Empty;
@@ -213,8 +261,7 @@
                 break;
         }
 
-        WndParamYesNo param = new WndParamYesNo(WndParamYesNo.E_TYPE.CONFIRM_MES, str , DefsCol.UI);
-        GVWndYesNo.Create(param, FUNC_SERIAL_INPUT_CALLBACK);
+        ShowSerialMes(str);
         return true;
     }
     #endregion
